The two questions an item editor asks before something is lost do not say which item they concern. "Delete this item?" and "Save the changes?" appear with only the editor's title, so a user moving through a list cannot tell what Yes will delete or save. Both questions should show the key of the item held, or the question alone when it has no key yet. Pressing Enter on the delete question should no longer delete: No should be the preselected answer. The save question should also open over the editor's own window, as the delete question does. Translated wording and titles stay.

The editor asks the user two things, and both are vague. DeleteItemB shows the text of txtConfirmDelete, or "Delete this item?" when the repository has no such atom. CloseRow shows txtSaveChanges, or "Save the changes?". In both cases the caption is Text, the title of the editor, which says at best what kind of item is open. Nothing in either box identifies the item itself.

That matters because of when the questions come up. ListViewSBEditor calls CloseRow on its current editor and stops when it gets false, so the save question probably appears just as the user is heading for another item. At that moment "the changes" could be read as belonging to either one. For deletion the answer cannot easily be taken back, because the comment on DeleteItemB says the item is deleted and saved.

The two boxes also differ in ways that look accidental. The delete question passes an owner, the ParentForm or failing that the top editor, while the save question passes none and so attaches to whatever window is active. The delete question also names no default button, so the first one, Yes, is preselected and a stray Enter deletes. For the save question a preselected Yes is the harmless answer, since it keeps the user's work, so I leave that one as it is.

The item should be named from the root rowset of the editor's own tree, not from the current line of the selection buffer. The root is what the editor holds and what gets saved or deleted. The buffer's current line may already have moved on by the time CloseRow runs; I have not established whether it does, but reading the root makes the question irrelevant. The root's key fields are the natural identity: RowsetDef.KeyFields() gives them and Field.GetValue gives the value on a line, and the file already uses both in that way.

I put this in a protected virtual property, ItemLabel, which joins the key values with " / ". It is virtual because a key is not always what a person recognises; an editor whose key is a technical number can supply a better name without touching the questions. I considered writing new message atoms with a placeholder for the item, but repositories that lack them would fall back to English text in a translated window. Adding the key beneath the existing question keeps every translation as it is.

The asking itself moves into one protected method, AskAboutItem, which takes the question, the buttons and the default button. It sets the item's name after a blank line, finds the owner and shows the box with the same caption and question icon as now. With one place doing this, the two boxes cannot drift apart again. For the owner I use an "as Form" test on m_topEditor instead of the present cast: the save question would otherwise gain a way to throw if a top editor were not a form. A null owner is accepted by MessageBox.Show and behaves like the call without one.

Take an item whose two key fields hold "REP01" and "FRA". Today DeleteItemB, with the fallback text, shows "Delete this item?" with Yes preselected. With the new lines it shows the same sentence, a blank line, then "REP01 / FRA", and No is preselected, so Enter makes the method return false. CloseRow on the same item with unsaved changes goes from "Save the changes?" to that sentence followed by "REP01 / FRA", with Yes still the default.

The second example is a new item that has no key yet, so every key value is empty. Blank values are skipped and the rest are trimmed, the label comes out empty, and the question appears on its own exactly as worded today. If only the second value is missing, the label is just "REP01", with no dangling separator. The label is also empty when there is no tree, no current line, or a current line beyond the line count. That matters for CloseRow, which depends on IsDirtyB and makes no check of its own on the current line.

What the callers get is otherwise the same. DeleteItemB still goes on only for DialogResult.Yes, and CloseRow still returns false on Cancel or on a Yes whose save fails. With bForce no question is asked at all, so the label is not computed either. The comments on both methods should say that the question names the item, and the one on DeleteItemB should mention that Enter answers No, since somebody may otherwise take that default for an oversight.

Tests should concentrate on ItemLabel, because a message box is awkward to drive. Through a small subclass they can pin down two filled keys, one blank key, all blank keys and no current line, and that an overriding label is the one used. The default button and the owner are best checked by hand: Enter on the delete question must leave the item in place, and the save question must sit over the editor's window.

@@ -94,6 +94,28 @@
             get { return m_eOpenMode; }
         }
 
+        /// <summary>
+        /// The item held, as the questions to the user name it: the values of its key fields, the
+        /// blank ones left out; empty when no line is current or no key is given yet.
+        /// </summary>
+        protected virtual string ItemLabel
+        {
+            get
+            {
+                Rowset rsRoot = RowsetTree == null ? null : RowsetTree.RootRowset;
+                if (rsRoot == null || rsRoot.CurrentLine < 0 || rsRoot.CurrentLine >= rsRoot.LineCount)
+                    return string.Empty;
+                List<string> values = new List<string>();
+                foreach (FieldDef fd in rsRoot.RowsetDef.KeyFields())
+                {
+                    string strValue = rsRoot.Fields[fd.Name].GetValue(rsRoot.CurrentLine, false);
+                    if (strValue != null && strValue.Trim().Length > 0)
+                        values.Add(strValue.Trim());
+                }
+                return string.Join(" / ", values.ToArray());
+            }
+        }
+
         /// <summary>The controls that show the item's fields.</summary>
         protected virtual Control FieldsContainer
         {
@@ -353,6 +375,19 @@
         protected string AtomText(string strAtomName, string strDefault)
         {
             return m_app != null && m_app.IsAtomExist(strAtomName) ? m_app.GetAtomText(strAtomName, AtomType.Message) : strDefault;
+        }
+
+        /// <summary>
+        /// Asks the user a question about the current item, over the window the editor is shown in:
+        /// the item's name (ItemLabel) stands below the question; eDefault is the button Enter presses.
+        /// </summary>
+        protected DialogResult AskAboutItem(string strQuestion, MessageBoxButtons eButtons, MessageBoxDefaultButton eDefault)
+        {
+            string strLabel = ItemLabel;
+            if (!string.IsNullOrEmpty(strLabel))
+                strQuestion += "\n\n" + strLabel;
+            Form frmOwner = this.ParentForm ?? (m_topEditor as Form);
+            return MessageBox.Show(frmOwner, strQuestion, Text, eButtons, MessageBoxIcon.Question, eDefault);
         }
 
         /// <summary>Starts a new item as a copy of the current one.</summary>
@@ -454,7 +489,8 @@
         }
 
         /// <summary>
-        /// Deletes the current item: the user confirms, the item is deleted and saved, and it goes
+        /// Deletes the current item: the user confirms (the question names the item, and Enter
+        /// answers No, as a deletion is not undone), the item is deleted and saved, and it goes
         /// away from the selection buffer.
         /// </summary>
         public virtual bool DeleteItemB()
@@ -465,7 +501,8 @@
             // a saved item goes as by the toolbar's delete: not where its state forbids it
             if (!bNew && !m_rowsetTreeDefHandler.GetItemState(sdToolbarCmd.sdDELETE_LINE))
                 return false;
-            if (MessageBox.Show(this.ParentForm ?? (Form)m_topEditor, AtomText("txtConfirmDelete", "Delete this item?"), Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            if (AskAboutItem(AtomText("txtConfirmDelete", "Delete this item?"),
+                MessageBoxButtons.YesNo, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
                 return false;
             if (!bNew)
             {
@@ -501,14 +538,15 @@
         #region Close
         /// <summary>
         /// Leaves the current item: changes not saved are saved (Yes), dropped (No) or kept open
-        /// (Cancel, false) as the user says; with bForce they are dropped without asking.
+        /// (Cancel, false) as the user says, the question naming the item left; with bForce they
+        /// are dropped without asking.
         /// </summary>
         public virtual bool CloseRow(bool bForce)
         {
             if (!bForce && IsDirtyB())
             {
-                DialogResult eAnswer = MessageBox.Show(AtomText("txtSaveChanges", "Save the changes?"), Text,
-                    MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                DialogResult eAnswer = AskAboutItem(AtomText("txtSaveChanges", "Save the changes?"),
+                    MessageBoxButtons.YesNoCancel, MessageBoxDefaultButton.Button1);
                 if (eAnswer == DialogResult.Cancel || (eAnswer == DialogResult.Yes && !SaveLine()))
                     return false;
             }
